The research windows print prices without saying whether they can be paid. In the select window the three investment costs look the same whatever the player holds, and in the buy window neither the opening cost nor the remaining slot count stands out when the foundation is short or no slot is left. Make a cost that cannot be met, and a slot count with nothing left, appear in a warning colour that can be set in the inspector and is red by default. The numbers stay as they are, and the normal colour must return when the window is next opened with enough.

The three tier costs in the select window go straight from getLeagueInvestmentData into a label as plain text, and nothing about the label depends on the bag. The buy window does the same with the LEAGUE_RESEARCH_OPEN_COST parameter and with investmentMax minus the current research count. A player therefore reads a bare number and has to compare it with a balance held elsewhere, or press the button to find out.

Everything needed for the comparison is within reach where the labels are filled. Tier 1 is priced in the MONEY item, tiers 2 and 3 in itemEcoin, and the opening cost is set against the league's Foundation, as the comment above the opening cost already says. What is missing is only the step that turns the comparison into something visible, so this belongs in the view and needs nothing new from the services.

I choose to colour the number and leave the buttons alone. Disabling a button looks tempting, but a press with too little balance probably leads somewhere useful, such as a message or a purchase window, and a dead button would take that away. Colour adds information without changing what a press does. Putting a colour tag inside the text would also work with these labels, but it would alter the strings, and I want the text to stay exactly the number it is today.

The trap is that the labels are reused. Rows open these windows through ShowLeagueStudyWindowsStatic on the same view, so a label turned red for one opening is still red at the next unless something puts it back. Resetting to white would be a guess about the prefab. I keep a dictionary from label to its colour and fill it the first time a label passes through the new helper, setCostText, before that helper has ever tinted it. From then on the stored colour is the one used whenever the amount is enough.

One helper serves all five labels. It takes the label, the finished text and a bool saying whether the amount is enough, so the comparison stays beside the data it uses and the helper needs no knowledge of currencies. The warning colour is a serialized field, CostShortColor, initialised to Color.red. An existing prefab has no stored value for it and so should pick up red, and whoever lays out the screen can choose another shade.

Take a tier 1 cost of 500 with 300 MONEY in the bag. At present the label reads 500 in its usual colour, exactly as it would with 5000 in the bag. With the new lines it still reads 500, but in CostShortColor. With exactly 500 the comparison is greater-or-equal, so the label keeps its normal colour, which is right because the full price can be paid. Tiers 2 and 3 follow the same rule against itemEcoin.

In the buy window, take a foundation of 900 and an opening cost of 1000. The text is 1000 before and after, and only the new lines turn it to the warning colour; a foundation of 1000 leaves it normal. For slots, an investmentMax of 4 with 3 researches shows 1 in the normal colour, while 4 of 4 shows 0 in the warning colour. I test for more than zero, so a count above the maximum, which would print a negative number, is marked as well.

Reading the bag while the window is being filled brings one new risk. FindByItemId may well return null for a player who holds no MONEY at all, and I have not confirmed what it does in that case. Dereferencing it here could stop the window from being filled, which would be a poor trade for a hint. I therefore test both bag items for null and treat a missing one as not enough, so the cost simply shows in the warning colour.

The colour is worked out when the window is filled and does not follow the balance afterwards. If the player gains currency while the select window is open, the label may stay red until the next opening. I accept that: the colour is only a hint and has no say in whether an investment goes through. Polling the bag every frame for five labels seems out of proportion.

A test should open the select window with a balance one below a tier's cost and check that the label has the warning colour and the unchanged number, then open it again with exactly the cost and check that the first colour is back. That second opening matters most, since it covers the reuse of the labels. The buy window deserves the same pair for the foundation, plus a case with no slot left. A bag without the MONEY item should still open the select window.

@@ -259,12 +259,24 @@
     /// </summary>
     [Tooltip("基金不足視窗")]
     public GameObject LeagueFoundationNotEnough_Window;
+
+    /// <summary>
+    /// Colour of a cost that cannot be paid, and of the remaining slot count when no slot is left.
+    /// </summary>
+    [Tooltip("資源不足時的文字顏色")]
+    [SerializeField]
+    private Color CostShortColor = Color.red;
     #endregion
 
     /// <summary>
     /// Rows that setDeleteGameObject destroys on the next rebuild.
     /// </summary>
     private List<LeagueStudyDetail> StudyListGroup = new List<LeagueStudyDetail>();
+
+    /// <summary>
+    /// Prefab colour of each label that setCostText has handled, recorded before its first tint.
+    /// </summary>
+    private Dictionary<UILabel, Color> NormalLabelColors = new Dictionary<UILabel, Color>();
 
     #region Func
     /// <summary>
@@ -623,16 +635,27 @@
         Window01_01_LeagueCoinText.text = string.Format("+{0}\n+{1}", m_datamodule.leagueService.getLeagueInvestmentData(2, 1).gainResearchInvestment, m_datamodule.leagueService.getLeagueInvestmentData(2, 1).gainLeagueCoin);
 
         // Each tier's gain label reads "+gainResearchInvestment" above "+gainLeagueCoin" (for
-        // example "+10" over "+5"), and its cost label shows the plain price.
-        Window01_01_CoinNumberText.text = m_datamodule.leagueService.getLeagueInvestmentData(2, 1).cost.ToString();
+        // example "+10" over "+5"), and its cost label shows the plain price, in CostShortColor
+        // when the balance is below it. A missing bag item counts as not enough.
+        var m_moneyItem = m_datamodule.bagService.FindByItemId(Constants.ItemId.MONEY);
+
+        var m_ecoinItem = m_datamodule.bagService.itemEcoin;
+
+        var m_tier1Cost = m_datamodule.leagueService.getLeagueInvestmentData(2, 1).cost;
+
+        setCostText(Window01_01_CoinNumberText, m_tier1Cost.ToString(), m_moneyItem != null && m_moneyItem.amount >= m_tier1Cost);
 
         Window01_02_LeagueCoinText.text = string.Format("+{0}\n+{1}", m_datamodule.leagueService.getLeagueInvestmentData(2, 2).gainResearchInvestment, m_datamodule.leagueService.getLeagueInvestmentData(2, 2).gainLeagueCoin);
 
-        Window01_02_CoinNumberText.text = m_datamodule.leagueService.getLeagueInvestmentData(2, 2).cost.ToString();
+        var m_tier2Cost = m_datamodule.leagueService.getLeagueInvestmentData(2, 2).cost;
+
+        setCostText(Window01_02_CoinNumberText, m_tier2Cost.ToString(), m_ecoinItem != null && m_ecoinItem.amount >= m_tier2Cost);
 
         Window01_03_LeagueCoinText.text = string.Format("+{0}\n+{1}", m_datamodule.leagueService.getLeagueInvestmentData(2, 3).gainResearchInvestment, m_datamodule.leagueService.getLeagueInvestmentData(2, 3).gainLeagueCoin);
 
-        Window01_03_CoinNumberText.text = m_datamodule.leagueService.getLeagueInvestmentData(2, 3).cost.ToString();
+        var m_tier3Cost = m_datamodule.leagueService.getLeagueInvestmentData(2, 3).cost;
+
+        setCostText(Window01_03_CoinNumberText, m_tier3Cost.ToString(), m_ecoinItem != null && m_ecoinItem.amount >= m_tier3Cost);
     } // End void setStudyCoinDetail
 
     /// <summary>
@@ -834,11 +857,15 @@
 
         // The open cost comes from the LEAGUE_RESEARCH_OPEN_COST parameter, the same value checked
         // against the foundation above.
-        Window03_StudyBuyUseMoneyText.text = ParameterData.Find(ParameterEnum.LEAGUE_RESEARCH_OPEN_COST).ToString();
+        var m_openCost = ParameterData.Find(ParameterEnum.LEAGUE_RESEARCH_OPEN_COST);
+
+        setCostText(Window03_StudyBuyUseMoneyText, m_openCost.ToString(), m_dataModule.leagueService.Foundation >= m_openCost);
 
         // Remaining slots are investmentMax minus the current research count; for example, 4 - 3
-        // shows 1.
-        Window03_StudyBuyUseCountText.text = (m_dataModule.leagueService.GetLevelDataNow().investmentMax - m_dataModule.leagueService.getLeagueResearchList().Length).ToString();
+        // shows 1. With no slot left the number takes CostShortColor.
+        var m_remainCount = m_dataModule.leagueService.GetLevelDataNow().investmentMax - m_dataModule.leagueService.getLeagueResearchList().Length;
+
+        setCostText(Window03_StudyBuyUseCountText, m_remainCount.ToString(), m_remainCount > 0);
     } // End void setStudyBuyInfo
 
     /// <summary>
@@ -885,6 +912,28 @@
 
         Window05_Icon.spriteName = i_LeagueResearchData.iconsprite;
     } // End void setLeaStudyDetailInfo
+
+    /// <summary>
+    /// 設定花費文字,資源不足時改變顏色
+    /// </summary>
+    /// <param name="i_Label">花費文字</param>
+    /// <param name="i_Text">顯示內容</param>
+    /// <param name="i_IsEnough">資源是否足夠</param>
+    private void setCostText(UILabel i_Label, string i_Text, bool i_IsEnough)
+    {
+        Color m_normalColor;
+
+        // The labels are reused by every opening, so the prefab colour is kept from the first call
+        // and restored whenever the amount is enough.
+        if (!NormalLabelColors.TryGetValue(i_Label, out m_normalColor))
+        {
+            m_normalColor = i_Label.color;
+            NormalLabelColors.Add(i_Label, m_normalColor);
+        }
+
+        i_Label.text = i_Text;
+        i_Label.color = i_IsEnough ? m_normalColor : CostShortColor;
+    } // End void setCostText
 
     /// <summary>
     /// 聯盟研究_主介面開關
